The debtor currency cache cannot cope with a debtor that the load query returns more than once. A debtor with two enabled price-list schedules comes back twice, the second row makes the load throw, and currency lookups then fail for every debtor, not just that one.

A debtor should get a single entry however many enabled schedules it has, and repeated rows that agree on currency and rate should be harmless. If a debtor's rows really disagree, the load must still fail rather than pick a rate, but with an InvalidOperationException that names the debtor and both currency and rate pairs.

The constructor runs one query and passes each row straight to Add, keyed on the debtor number. That is only safe if the query returns each debtor once, and nothing in the query promises that. The comment above the loop admits as much: a number that appears twice makes Add throw, and the Instance getter fails with it. Since the dictionary is shared by the whole process, one awkward debtor denies the currency information to all the others.

The most ordinary source of repeats is the inner join on the schedule table. It is there only to restrict the result to debtors with an enabled schedule, yet a join also multiplies: two enabled schedule rows for a debtor give two result rows. No schedule column is selected, so those two rows are identical and carry no extra information. Having more than one schedule looks like a legitimate setup, though whether the table's key permits it is still worth checking.

The second source is the left join on the rate table, which matches on currency code alone. If a currency has several rate rows, every debtor in that currency is repeated, and this time the rows may differ in rate. These two cases deserve different treatment, because the first is harmless while the second leaves a real question about which rate is right.

For the schedules I turn the join into an exists condition in the where clause. It asks what the code actually wants to know, namely whether the debtor has at least one enabled schedule, and it cannot multiply rows. The set of debtors is the same as under the join, since both require a schedule row with a matching DebtorNo and ScheduleEnabled equal to 1. A select distinct would also hide the repeats, but it would leave the multiplying join in place and say less about the intent.

For whatever repeats remain, the tempting shortcut is to assign through the indexer instead of calling Add, so that the last row wins. I reject that because the query has no ordering, so the surviving rate would depend on the order the database happens to return, and a price list could quietly be calculated with the wrong one. Leaving the debtor out is no better, as it would disguise a data fault as a debtor without a schedule. So a row that agrees with the stored entry is skipped, and one that disagrees stops the load.

Take debtor 1001 with a stored rate of 745.50 and two enabled schedules. Today the query yields two equal rows, the first is added with a rate of 7.455 and the second makes Add throw an ArgumentException. With the exists condition there is one row, and the entry holds 7.455. If the same debtor has one schedule but its currency has rate rows of 745.50 and 746.00, the load fails today on the duplicate key. It will still fail, but with an InvalidOperationException giving the debtor number, the currency code and the two rates, 7.455 and 7.46, so that someone can find the offending rate rows.

The comparison covers both the currency code and the rate, after the division by 100. Both rows go through the same division, and decimal equality ignores trailing zeros, so equal stored rates compare as equal. The string comparison accepts null on either side, which matters because a debtor may have no currency code; such a debtor matches no rate row and keeps the fallback of 100, hence a rate of 1. I put the comparison on CurrencyInfo next to the two properties it reads, and the adding of a row in its own method, which keeps the constructor loop to one call.

Callers need no change. PriceListDto checks ContainsKey with its DebtorID and then reads ExchangeRate from the indexer, and both keep working on the same keys and the same values. The one visible difference on the failure path is the exception type for contradictory rows, so it should be confirmed that nothing catches ArgumentException around the cache; that is probably not the case. The comments also have to follow, since the one about Add throwing no longer holds and the division moves out of the constructor.

Tests should pin down four cases against a prepared database: a debtor with two enabled schedules gets exactly one entry, a debtor with only disabled schedules gets none, two equal rate rows for a currency load without error, and two different ones raise the InvalidOperationException with the debtor number in its message. A debtor with one enabled and one disabled schedule is a useful fifth, because it shows that a disabled schedule does not keep out a debtor that also has an enabled one.

@@ -2,7 +2,10 @@
  * Loads, once per process, a map from debtor number to currency code and exchange rate, covering
  * debtors with an enabled price-list schedule. Instance builds it lazily under a lock, so the
  * first caller pays for the database query and later callers share the same dictionary.
+ * A debtor has one entry however many enabled schedules it has. Rows that contradict each other
+ * about a debtor's currency or rate make the load fail.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -40,6 +43,11 @@
         }
 
         internal struct CurrencyInfo {
+            /// <summary>True when both the currency code and the exchange rate agree.</summary>
+            internal bool Matches(CurrencyInfo other) {
+                return CurrencyCode == other.CurrencyCode && ExchangeRate == other.ExchangeRate;
+            }
+
             public string CurrencyCode { get; set; }
             public decimal ExchangeRate { get; set; }
         }
@@ -47,18 +55,40 @@
         private DebtorCurrencyCache() {
             using (var db = new EWDataContext()) {
                 // The left join with isnull yields 100 for a currency that has no rate row, which
-                // the division below turns into a rate of 1.
+                // the division in AddDebtor turns into a rate of 1. A currency with several rate
+                // rows repeats its debtors. The schedules are only tested with exists, because
+                // joining them would repeat a debtor for each enabled schedule.
                 var data = db.ExecuteQuery<CurrCacheTemp>(@"select d.nummer Nummer, d.valutakode CurrencyCode, cast(isnull(v.ValutaKursKøbspris,100) as money) ExchangeRate
                                                            from ew$debitor d
                                                            left outer join ew$valutakurs v on v.Valutakode = d.Valutakode
-                                                           inner join EW$Misadex_Debtor_PriceListSchedule sched on sched.[DebtorNo] = d.Nummer
-                                                           where sched.ScheduleEnabled = 1").ToList();
-                // Stored rates are divided by 100, so a stored 745.50 becomes 7.455. A debtor
-                // number appearing twice in the result makes Add throw, and the Instance getter
-                // fails with it.
+                                                           where exists (select 1
+                                                                         from EW$Misadex_Debtor_PriceListSchedule sched
+                                                                         where sched.[DebtorNo] = d.Nummer
+                                                                         and sched.ScheduleEnabled = 1)").ToList();
                 foreach (var row in data)
-                    Add(row.Nummer, new CurrencyInfo { CurrencyCode = row.CurrencyCode, ExchangeRate = row.ExchangeRate / 100 });
+                    AddDebtor(row);
             }
+        }
+
+        /// <summary>
+        /// Adds the debtor of one result row. A repeated row that agrees with the entry already
+        /// present is skipped. One that disagrees throws, and the Instance getter fails with it,
+        /// because choosing either rate could give wrong prices.
+        /// </summary>
+        private void AddDebtor(CurrCacheTemp row) {
+            // Stored rates are divided by 100, so a stored 745.50 becomes 7.455.
+            var info = new CurrencyInfo { CurrencyCode = row.CurrencyCode, ExchangeRate = row.ExchangeRate / 100 };
+
+            CurrencyInfo existing;
+            if (!TryGetValue(row.Nummer, out existing)) {
+                Add(row.Nummer, info);
+                return;
+            }
+
+            if (!existing.Matches(info))
+                throw new InvalidOperationException(string.Format(
+                    "Debtor {0} has conflicting exchange rates: {1} {2} and {3} {4}.",
+                    row.Nummer, existing.CurrencyCode, existing.ExchangeRate, info.CurrencyCode, info.ExchangeRate));
         }
 
         /// <summary>
